The fifteen counter-tracking methods in the tracking wrapper are copies of one another. Each runs the standard initialisation, increments its own field on the tracking counters, saves, turns the new count into a string and sends it as the first info value. Only the counter field differs. That makes the class long. It also makes it easy to change the steps in one method and forget the others, or to copy a new counter method with the wrong field. The order of steps should be defined once. Public signatures and the values sent must not change.

Every counter method in this wrapper is the same five lines with a different field name. The steps are: call standardInits, add one to a field of DataManager.TrackingCounters, call Save, build counterString by concatenating "" with the field, then call TrackingUtil.trackInteraction with linkid, section, counterString and string.Empty. trackVotingInteraction uses VoteCounter, trackNextButtonInteraction uses NextCounter, and so on through ResetCounter, SettingsTouchCounter, ProductInteractionCounter and the rest up to RecruitMoreCounter. trackARActivateGrimlockInteractions differs only by a stray blank line before its closing brace.

The doc comment above trackVotingInteraction already describes the sequence as a single rule: increment, Save, send the new count as info1 with an empty info2. The code does not match that. The rule lives in fifteen places, so a change to any step has to be made fifteen times. A new counter method is likely to be copied from a neighbour, and it is easy to leave one of the two field references pointing at the old counter. The method would then increment one field and report another, and nothing would catch it.

The only thing that varies is which field is touched. So I want one private routine that owns the whole sequence and takes the varying part as an argument. Each public method then shrinks to a single call that names its counter.

C# gives me a few ways to pass "a counter". Passing the field by ref would be the most direct. However, I don't know whether the TrackingCounters members are fields or properties, and ref on a property does not compile. A string key with a switch would bring back the same mapping problem the refactor is meant to remove, and it is weaker than naming the member in code. A lambda avoids both problems. A delegate such as () => DataManager.TrackingCounters.VoteCounter += 1 works for fields and properties alike, because a compound assignment is an expression whose value is the new value of its target. The delegate both increments and returns the new count. The field name therefore appears exactly once per method, and the mismatched-field mistake can no longer be made.

I also don't know the counters' numeric type, though it is probably int. I type the delegate as System.Func<object>. The int result boxes without any cast, and concatenating "" with the boxed value calls its ToString, giving the same decimal text as before. I write System.Func with the namespace rather than adding a using System directive. This class already imports UnityEngine, and pulling in System risks making names like Object or Random ambiguous in a MonoBehaviour. Lambdas and Func are well within what the Unity compiler supports.

The new routine takes linkid, section and the delegate. It runs standardInits first, then invokes the delegate, calls Save, builds counterString and sends it. I move the existing comment about "" concatenation producing "12" from 12 into this routine, since that is where the concatenation now happens. The routine is private and static, like standardInits, so the public surface does not change. Every public counter method keeps its name, parameters and static modifier, and the calls from the page controllers, mission sections, poll question and settings page compile unchanged.

One ordering detail needs care. Before, counterString was read from the field after Save returned. Now the value is captured when the delegate runs, which is before Save. These agree as long as Save only persists the counters and does not modify them, which is almost certainly the case for a method called Save. The stored count still includes the current event when TrackingUtil receives it, so the existing doc comment's claim about the order remains true. standardInits still runs before the increment, so initialize and the one-time initMeasurement still happen before any counter moves.

Example: VoteCounter is 4 and PollQuestion calls trackVotingInteraction with LINKID_VOTE_COUNT and PAGE_VOTE_MISSIONS. Today standardInits runs, VoteCounter becomes 5, Save runs, counterString is "5", and TrackingUtil.trackInteraction receives "vote_count", "vote mission pages", "5" and "". After the refactor, standardInits runs, the delegate sets VoteCounter to 5 and returns 5, Save runs, counterString is "5", and TrackingUtil.trackInteraction receives the same four strings.

Second example: a settings reset with ResetCounter at 11 and LINKID_RESET_APP_DATA with PAGE_SETTINGS. Both versions leave ResetCounter at 12 and saved, and both send "reset_app_data", "settings", "12", "". The doc comment's point that the count belongs to the field and not to the linkid still holds. The delegate names the field, and linkid is passed through untouched.

trackARActivateGrimlockInteractions has its own doc comment saying it follows the same increment, Save and send steps using ARActivateGrimlockCounter. After the refactor that is literally true, because it calls the same routine with that counter, so the comment stays. I drop its stray blank line along with the rest of the duplicated body. The doc comment above trackVotingInteraction gains a sentence saying the counter methods share one routine, so a reader who starts there finds where the steps are defined. Its worked example of 4 becoming 5 remains accurate.

trackInteraction and trackPage are left alone. Neither touches a counter. trackPage also sets TrackingUtil.UserType before sending, which the counter path never does. Folding either of them into the new routine would blur a real difference. I place the helper just after trackPage and before standardInits, so the private machinery sits together at the end of the class.

A test for this should use the same starting values for each counter, call every public counter method once, and assert three things: only the matching field increased by one, Save was called before TrackingUtil.trackInteraction, and info1 was the decimal string of the new value with info2 empty. The case that most needs pinning down is one counter per method, because mapping a method to the correct field is now the only thing that varies. A second case should call trackProductInteraction with two different link ids and confirm both add to ProductInteractionCounter. A third should confirm that the first call still triggers initMeasurement exactly once and that later counter calls do not trigger it again.

Nothing outside the class has to change. No stored format, link id string or setting is touched. TrackingCounters receives the same increments and the same Save calls, and TrackingUtil receives identical arguments in the same order. The class becomes much shorter, and the one rule its comments already describe now exists in one place.

@@ -188,23 +188,15 @@
 	/// Every counter method below follows the same steps: increment the field, call Save, then send
 	/// the new count as info1 with an empty info2. For example, a VoteCounter of 4 becomes 5, is
 	/// saved, and "5" is sent. Save runs before the send, so the stored count already includes this
-	/// event when TrackingUtil sees it.
+	/// event when TrackingUtil sees it. The counter methods share one routine for these steps and
+	/// differ only in the counter they name.
 	/// </summary>
 	public static void trackVotingInteraction(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.VoteCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		// Concatenating with "" gives the number's decimal string, so 12 becomes "12".
-		string counterString = "" + DataManager.TrackingCounters.VoteCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.VoteCounter += 1);
 	}
 
 	public static void trackNextButtonInteraction(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.NextCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.NextCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.NextCounter += 1);
 	}
 	
 	/// <summary>
@@ -212,19 +204,11 @@
 	/// link ids adds both to the same running number.
 	/// </summary>
 	public static void trackResetButtonInteraction(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ResetCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ResetCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ResetCounter += 1);
 	}
 	
 	public static void trackSettingsTouchInteraction(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.SettingsTouchCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.SettingsTouchCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.SettingsTouchCounter += 1);
 	}
 	
 	/// <summary>
@@ -232,75 +216,39 @@
 	/// events share one count.
 	/// </summary>
 	public static void trackProductInteraction(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ProductInteractionCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ProductInteractionCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ProductInteractionCounter += 1);
 	}
 	
 	public static void trackSwipeInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.SwipeInteractionCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.SwipeInteractionCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.SwipeInteractionCounter += 1);
 	}
 	
 	public static void trackScanTouchInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ScanTouchCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ScanTouchCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ScanTouchCounter += 1);
 	}
 	
 	public static void trackBotCompletedInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.BotCompletedCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.BotCompletedCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.BotCompletedCounter += 1);
 	}
 	
 	public static void trackBotMoveInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.BotMoveCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.BotMoveCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.BotMoveCounter += 1);
 	}
 	
 	public static void trackBotCustomizedInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.BotCustomizedCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.BotCustomizedCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.BotCustomizedCounter += 1);
 	}
 	
 	public static void trackBotAddedInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.BotAddedCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.BotAddedCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.BotAddedCounter += 1);
 	}
 	
 	public static void trackARActivatedInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ARActivatedCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ARActivatedCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ARActivatedCounter += 1);
 	}
 	
 	public static void trackARStoppedInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ARStoppedCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ARStoppedCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ARStoppedCounter += 1);
 	}
 
 	/// <summary>
@@ -308,20 +256,11 @@
 	/// ARActivateGrimlockCounter.
 	/// </summary>
 	public static void trackARActivateGrimlockInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.ARActivateGrimlockCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.ARActivateGrimlockCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
-
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.ARActivateGrimlockCounter += 1);
 	}
 	
 	public static void trackRecruitMoreInteractions(string linkid, string section) {
-		standardInits ();
-		DataManager.TrackingCounters.RecruitMoreCounter += 1;
-		DataManager.TrackingCounters.Save ();
-		string counterString = "" + DataManager.TrackingCounters.RecruitMoreCounter;
-		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+		trackCounterInteraction (linkid, section, () => DataManager.TrackingCounters.RecruitMoreCounter += 1);
 	}
 
 	/// <summary>
@@ -334,6 +273,20 @@
 		TrackingUtil.UserType = DataManager.User.UserType;
 		TrackingUtil.trackPage (section, page, info);
 	}
+
+	/// <summary>
+	/// Shared body of the counter methods. increment raises one field of
+	/// DataManager.TrackingCounters and returns its new value; the counters are then saved and
+	/// that value is sent as info1 with an empty info2.
+	/// </summary>
+	private static void trackCounterInteraction(string linkid, string section, System.Func<object> increment) {
+		standardInits ();
+		object counterValue = increment ();
+		DataManager.TrackingCounters.Save ();
+		// Concatenating with "" gives the number's decimal string, so 12 becomes "12".
+		string counterString = "" + counterValue;
+		TrackingUtil.trackInteraction (linkid, section, counterString, string.Empty);
+	}
 	/// <summary>
 	/// Runs before every event. initialize is called each time, so a change in locale, registration
 	/// or user type shows up on the next event; initMeasurement runs only on the first call.
